Most tests in the world-around-the-flight suite check each reaction only one way. The door opens and closes, but nobody walks into it a second time. The dust stops when the wheel leaves the terrain, but never starts again. The night light goes off in the morning and is not checked the next evening. The weather goes from storm to calm but never back. A herd leaves but never returns. A freed pool herd is never handed out again. A rhino that dies is never brought back, and the runway lights are never raised a second time.

A reaction that works once and then sticks would pass every test today. The suite should pin down that each of these reactions can be undone and redone.

Nearly every test here drives the world through a change and checks the first reaction. The door test walks the pilot into a closed door, sees the tag turn to "doorOpened" with the "opening" clip, moves the pilot away and sees it shut after 3 s with "closing". The test ends there. The dust test puts the wheel over the terrain, sees emission, moves the root so the wheel stands over the box runway, and sees emission stop. The light test sets 22:00, then 6:30, then 7:00, and ends with the lamp off. In each case the first change is never made a second time.

That gap matters because all these reactions are state machines. A door controller that forgets to re-arm after closing would pass. So would a dust controller that turns emission off for good. So would a light that only reacts to the first evening. So would a cloud controller that builds the light clouds but cannot rebuild the dense ones. The pattern is the same in every case, so I want one sweep that adds the return leg wherever a test already reaches a changed state. The sweep should not add unrelated checks.

For the runway detail the script already goes 131 m, 129.9 m, 131 m. The lights are only probed after the first two steps. The third "place Lionceau 0 131 0" followed by "wait 0.1" is there so that FernDetail's final print shows the far detail. No one checks that the lights rise again. I append one more "place z-FliegerStart at startbahn_O/Lichter" after that last wait. Split at "Placed z-FliegerStart at ", the output then has a teile[3] that must start with "(0.0, 0.6, 262.0)", just like teile[1]. Today teile has three elements and the third climb is unchecked. With the new lines there are four, and the fourth pins the raise.

The closing EndsWith check still expects "17 of 17, 2301". FernDetail is probably printed at the end of the run, or after the commands. Either way the last state is 131 m with nothing else moved, so that line should stay the last one. The probe only moves the marker, not the plane.

The herd test has three phases: plane at Landebahn_2, at its herd point, back at startbahn_O. I add a fourth phase that puts the plane at Landebahn_2 again with the same "wait 1" as the first phase, then repeats the four herd probes. Splitting at "Placed Lionceau at " now gives teile[1] to teile[4], so the comment on the phases has to say four. The check on teile[3], four "No object" hits, keeps its meaning. teile[3] now ends where the fourth phase begins, and that phase is after all its probes.

For teile[4] I expect exactly three "No object" lines, that is one herd back. I also want orte[3] to be a single position at 0.1 up. I do not reuse the exact coordinate pattern of orte[0]. Going to startbahn_O and back may move the world again, and the spawn point's absolute coordinates after that are not something the existing lines settle. The looser pattern, one anchored position with y 0.1, still proves there is one herd standing on the ground and not several.

The pool test places five herd points by the plane and sends two of them back. It ends with three held herds and one "free, inactive, held by 0". The natural next question is whether that freed herd can be handed out again. I add a separate test rather than stretching the existing one, so the existing expected list stays exactly as it is. The new test runs the same script and then puts Landebahn_1_Herdenpunkt back at Lionceau with "wait 2", the same wait the first placement got.

Four points are then near the plane: Landebahn_1 and the three Buschbahn points. The pool has four herds, so every entry of Herdenpool's last line must read "in use, active, held by 1, heading there". Under the old script alone the sorted list was one "free, inactive, held by 0" followed by three in-use entries. With the added placement, the free one must be gone. Because all four entries are identical, I compare without sorting.

In the weather test the storm comes first and then weather 1, where the light clouds are checked through FindObjectsOfType. That check already shows that the dense clouds vanish when the weather changes. The reverse is untested. I call Set_Weather(8) again, step four seconds, and repeat the storm's checks. Both skyboxes must show "Himmel8" again. There must be exactly nine clouds, all "Dicht(Clone)" with transparencies 1.0 and 0.5. The templates still sit under the inactive "Vorlagen" parent, so the count again includes only clones.

I leave the rotor angle and Windturbine.multip alone on the way back. The angle accumulates over the whole run. What weather 8 does to the multiplier is not stated anywhere in these lines, because the storm block never asserted it. The finally block still resets multip to 1.

For the dust I move the root back to Vector3.zero. The wheel's local offset of (50, 0.3, 50) then puts it over the 100 by 100 terrain again, and after half a second wolke.enableEmission must be true. I keep the same wolke reference. The first half of the test already holds on to the child's particle system across the move off the terrain, which suggests the controller switches emission on the one child rather than making new ones. For the lamp, after 7:00 has turned it off, I set 22:00 again. After the same 1.5 s the first evening got, the lamp must be on.

The door test gets a second visit. The walk loop would otherwise appear twice, so I fold it into a local function in the test body, keeping the same bound of 50 steps of 0.1 m and the same stop on the tag change. Before the second walk I put the pilot back at (0, 1.5, 0), where the first walk started. The reset to Vector3.zero used for "moved back" puts the capsule down in the ground box, and I do not want the second walk to depend on how the controller resolves that. After the second walk the tag must be "doorOpened" with "opening" playing. After the same move away and 3 s, it must be "doorClosed" with "closing" playing again.

For the standing animals, die() is checked after live() but never the other way. I call live() once more and repeat the first pair of checks. All three LODs must play "2HitAttack" at speed 0.75, and the keeper's animator must be in "Aktion" again. The fixed random seed set at the top stays in force, so the added call keeps the run repeatable.

I do not touch the quality test. Appending a case after screenshot mode 2 would break the final lodBias, shadowDistance and antialiasing check, which is documented as reading the state after mode 2. Its cases are already independent because each one resets the loop. The radio test already covers a round trip of sorts by reopening the page in a second run. Nothing here loosens an existing check. Each new assertion mirrors one the test already makes on the way out, now made on the way back.

@@ -155,12 +155,15 @@
 	{
 		// 130 m is 426.4 ft, taken in whole feet
 		string output = PlayerRun.Flug(PlayerRun.NewDir(), FernDetail, "place Lionceau 0 131 0", "wait 0.1", "place z-FliegerStart at startbahn_O/Lichter",
-			"place Lionceau 0 129.9 0", "wait 0.1", "place z-FliegerStart at startbahn_O/Lichter", "place Lionceau 0 131 0", "wait 0.1");
+			"place Lionceau 0 129.9 0", "wait 0.1", "place z-FliegerStart at startbahn_O/Lichter", "place Lionceau 0 131 0", "wait 0.1",
+			"place z-FliegerStart at startbahn_O/Lichter");
 		string[] teile = output.Split("Placed z-FliegerStart at ");
 		// At 131 m, above the threshold, the runway lights stand 0.6 up.
 		Assert.StartsWith("(0.0, 0.6, 262.0)", teile[1]);
 		// At 129.9 m, below it, the lights are back at ground level.
 		Assert.StartsWith("(0.0, 0.0, 262.0)", teile[2]);
+		// Back at 131 m, above it again, the lights are raised a second time.
+		Assert.StartsWith("(0.0, 0.6, 262.0)", teile[3]);
 		// FernDetail's last print: all 17 runways show their far detail, and the road's render
 		// queue is 2301.
 		Assert.EndsWith("17 of 17, 2301\n", output.ReplaceLineEndings("\n"));
@@ -180,11 +183,12 @@
 		// One placement command per pooled herd, so each phase prints where each herd is or "No
 		// object".
 		string[] herden = new[] { "giraffeViel", "zebraGazelle", "nashornViel", "zebraViel" }.Select(h => "place z-FliegerStart at Herde_" + h).ToArray();
-		// Three phases: the plane at the runway, at its herd point, then back at startbahn_O.
-		// Splitting at the plane's placements gives teile[1] to teile[3], one per phase.
+		// Four phases: the plane at the runway, at its herd point, back at startbahn_O, then at the
+		// runway again. Splitting at the plane's placements gives teile[1] to teile[4], one per phase.
 		string[] teile = PlayerRun.Flug(PlayerRun.NewDir(), new[] { "place Lionceau at Landebahn_2", "wait 1" }.Concat(herden)
 			.Concat(new[] { "place Lionceau at Landebahn_2_Herdenpunkt", "wait 3" }).Concat(herden)
-			.Concat(new[] { "place Lionceau at startbahn_O", "wait 1" }).Concat(herden).ToArray()).Split("Placed Lionceau at ");
+			.Concat(new[] { "place Lionceau at startbahn_O", "wait 1" }).Concat(herden)
+			.Concat(new[] { "place Lionceau at Landebahn_2", "wait 1" }).Concat(herden).ToArray()).Split("Placed Lionceau at ");
 		// Only resolved herds echo "Placed", so each entry joins the positions of the herds that
 		// are active in that phase.
 		string[] orte = teile.Skip(1).Select(t => string.Join(" ", Regex.Matches(t, "Placed z-FliegerStart at (.*)").Select(m => m.Groups[1].Value))).ToArray();
@@ -196,6 +200,11 @@
 		// With the plane back at startbahn_O, all four herds resolve to no object, so the herd is
 		// gone.
 		Assert.Equal(4, Regex.Matches(teile[3], "No object").Count);
+		// With the plane at the runway once more, a herd comes back: three of the four probes find
+		// no object and the one left stands alone on the ground, 0.1 up. The world may have moved
+		// on the way, so its exact place is not checked.
+		Assert.Equal(3, Regex.Matches(teile[4], "No object").Count);
+		Assert.Matches("^\\(-?[0-9]+\\.[0-9], 0\\.1, -?[0-9]+\\.[0-9]\\)$", orte[3]);
 		Assert.DoesNotContain("Script error", teile[0] + teile[1]);
 	}
 
@@ -212,6 +221,22 @@
 		string[] herden = output.ReplaceLineEndings("\n").TrimEnd().Split('\n').Last().Split("; ");
 		// Ordinal sort puts "free" before "in use", which matches the order of the expected list.
 		Assert.Equal(new[] { "free, inactive, held by 0" }.Concat(Enumerable.Repeat("in use, active, held by 1, heading there", 3)), herden.OrderBy(h => h));
+		Assert.DoesNotContain("Script error", output);
+	}
+
+	[Fact]
+	public void AHerdPointThatComesBackNearThePlaneTakesTheHerdThePoolFreedBefore()
+	{
+		// The same five points by the plane and two sent back as above, then the first of those two
+		// put by the plane once more.
+		string[] punkte = { "Landebahn_1", "Landebahn_2", "Buschbahn_1", "Buschbahn_2", "Buschbahn_3" };
+		string output = PlayerRun.Flug(PlayerRun.NewDir(), Herdenpool, punkte.Select(b => "place " + b + "_Herdenpunkt at Lionceau")
+			.Concat(new[] { "wait 2" }).Concat(punkte.Take(2).Select(b => "place " + b + "_Herdenpunkt at " + b)).Concat(new[] { "wait 1" })
+			.Concat(new[] { "place " + punkte[0] + "_Herdenpunkt at Lionceau", "wait 2" }).ToArray());
+		// Four points are near for the pool's four herds, so the herd freed before is in use again
+		// and every herd is held by its one point and heads for it.
+		string[] herden = output.ReplaceLineEndings("\n").TrimEnd().Split('\n').Last().Split("; ");
+		Assert.Equal(Enumerable.Repeat("in use, active, held by 1, heading there", 4), herden);
 		Assert.DoesNotContain("Script error", output);
 	}
 
@@ -273,6 +298,16 @@
 			// to 1.
 			Assert.Equal(2, Windturbine.multip);
 			Assert.All(Object.FindObjectsOfType<CS_Cloud>(), w => Assert.Equal((0.1, 0.2, "Leicht(Clone)"), Wolke(w)));
+
+			// Back to the storm: the light clouds give way to nine dense ones again and both cameras
+			// show the storm's sky once more.
+			himmel.Set_Weather(8);
+			Sekunden(4);
+			Assert.Equal("Himmel8", himmel.SkyCam.GetComponent<Skybox>().material.name);
+			Assert.Equal("Himmel8", himmel.PersonCam.GetComponent<Skybox>().material.name);
+			CS_Cloud[] wieder = Object.FindObjectsOfType<CS_Cloud>();
+			Assert.Equal(9, wieder.Length);
+			Assert.All(wieder, w => Assert.Equal((1.0, 0.5, "Dicht(Clone)"), Wolke(w)));
 		}
 		finally { Windturbine.multip = 1; EngineLoop.Reset(); }
 	}
@@ -312,6 +347,11 @@
 			rad.transform.root.position = new Vector3(150f, 0f, -50f);
 			Sekunden(0.5f);
 			Assert.False(wolke.enableEmission);
+			// With the root back at the origin the wheel stands over the terrain again, at
+			// (50, 0.3, 50), and the dust must start once more.
+			rad.transform.root.position = Vector3.zero;
+			Sekunden(0.5f);
+			Assert.True(wolke.enableEmission);
 
 			PlayerClass spieler = GameObject.Find("PlayerObject").GetComponent<PlayerClass>();
 			// 22:00 turns the light on; 6:30 keeps it on; 7:00 turns it off.
@@ -324,6 +364,10 @@
 			spieler.setUhrzeit(7, 0, true);
 			Sekunden(5f);
 			Assert.False(lampe.enabled);
+			// The next evening, 22:00 turns it on again.
+			spieler.setUhrzeit(22, 0, true);
+			Sekunden(1.5f);
+			Assert.True(lampe.enabled);
 		}
 		finally { EngineLoop.Reset(); Directory.SetCurrentDirectory(vorher); }
 	}
@@ -349,11 +393,23 @@
 			geher.gameObject.AddComponent<collisions>();
 			// At most 50 steps of 0.1 m each, stopping as soon as the door's tag changes; 5 m is
 			// enough to reach a door 3 m away.
-			for (int i = 0; i < 50 && tuer.tag == "doorClosed"; i++) { geher.Move(Vector3.right * 0.1f); EngineLoop.Frame(); }
+			void ZurTuer() { for (int i = 0; i < 50 && tuer.tag == "doorClosed"; i++) { geher.Move(Vector3.right * 0.1f); EngineLoop.Frame(); } }
+			ZurTuer();
 			Assert.Equal("doorOpened", tuer.tag);
 			Assert.True(tuerAnimation.IsPlaying("opening"));
 			// Moved back 3 m from the door, the walker no longer touches it, so after 3 s (150
 			// frames) the door closes on its own.
+			geher.transform.position = Vector3.zero;
+			Sekunden(3f);
+			Assert.Equal("doorClosed", tuer.tag);
+			Assert.True(tuerAnimation.IsPlaying("closing"));
+
+			// Walking in again from where the first walk began, the walker opens the shut door a
+			// second time, and leaving it again shuts it again after its time.
+			geher.transform.position = new Vector3(0f, 1.5f, 0f);
+			ZurTuer();
+			Assert.Equal("doorOpened", tuer.tag);
+			Assert.True(tuerAnimation.IsPlaying("opening"));
 			geher.transform.position = Vector3.zero;
 			Sekunden(3f);
 			Assert.Equal("doorClosed", tuer.tag);
@@ -383,6 +439,11 @@
 			nashorn.die();
 			Assert.All(nashorn.tierLODs, a => Assert.True(a.IsPlaying("death")));
 			Assert.True(hueter.GetCurrentAnimatorStateInfo(0).IsName("Reaktion"));
+			// Brought back to life, the rhino plays its alive clip again at the same speed and the
+			// keeper returns to his action.
+			nashorn.live();
+			Assert.All(nashorn.tierLODs, a => Assert.True(a.IsPlaying("2HitAttack") && a["2HitAttack"].speed == 0.75f));
+			Assert.True(hueter.GetCurrentAnimatorStateInfo(0).IsName("Aktion"));
 
 			SimpleStandAnimalController nilpferd = new GameObject("Nilpferd").AddComponent<SimpleStandAnimalController>();
 			nilpferd.Animationen = new[] { "idle", "yawn" };
